When a caller cancels a rollback while its request is under way, the transaction is treated as finished and nothing more is sent, although the server may never have received the request. The server-side transaction can then stay open and hold its locks. A rollback cancelled this way should still reach the server on a best-effort basis, while the caller gets the cancellation as promptly as today.

The weak spot is the catch arm in the rollback path. Its filter lets only a failure known to be undelivered pass by, so a token that fires during the request ends up here with every other uncertain failure. The arm calls Complete(conn) and rethrows. That is sensible for local state, but "may have been delivered" also means "may not have been". If the request was cut off before the server took it, this arm sends nothing further, and since the object now counts as finished, later disposal or closing probably sends nothing either. The server-side transaction then lingers until something on the server gives up on it.

The closing path already deals with the same worry: it posts the rollback with CancellationToken.None and ignores any failure. I want that request available to the cancelled case too, so I move it into RollBackIgnoringFailureAsync. The closing path blocks on it and then calls Complete(conn), as it does now. The catch arm starts it after Complete(conn), but only when ct.IsCancellationRequested is true. Testing the token rather than the exception type also covers a client that wraps the cancellation in its own exception, and it leaves out a plain timeout, where the caller cancelled nothing and a second request would probably fare no better.

I considered leaving the transaction open after a cancelled rollback so that the caller could try again. That would change what callers see afterwards: the connection would probably still count the transaction as active and refuse a new one. I also considered awaiting the follow-up before rethrowing, but someone who cancels because the server is slow would then wait on that same server. So the follow-up runs unawaited, and since the helper swallows its own failures, no unobserved exception comes out of it. The price is that it is best effort: if the process ends or the client is torn down straight away, it may not arrive.

Take a token that fires halfway through the request. Today there is one post to /api/db-rollback-tx, then completion and the rethrown exception. With the change the caller gets the same exception and the same finished transaction, but a second post with the same TransactionId follows, and the caller's token cannot stop it. If the first post did arrive, the second names a transaction already rolled back; the server probably rejects it, and the helper ignores that. This relies on ids not being reused, which still has to be checked on the server side. For a dropped connection with an uncancelled token, the condition is false and there is still only one post.

A test with a fake client should cancel during the first rollback and check that the cancellation surfaces without waiting for the follow-up, that a second rollback goes out with the same id and a token that cannot be cancelled, and that a failure in it stays silent. It should also check that an uncertain failure without cancellation sends no second request, and that closing still sends exactly one rollback and swallows its error. I leave commit alone: following a cancelled commit with a rollback could undo work the caller asked to keep, whereas repeating a rollback only asks for the same outcome again.

@@ -86,6 +86,12 @@
         {
             // A failed rollback that may have been delivered is treated as finished.
             Complete(conn);
+            if (ct.IsCancellationRequested)
+            {
+                // The cancelled request may never have reached the server. Send the rollback again without
+                // waiting for it, so the caller still sees the cancellation at once.
+                _ = RollBackIgnoringFailureAsync(conn);
+            }
             throw;
         }
         Complete(conn);
@@ -124,15 +130,24 @@
             return;
         }
 
+        RollBackIgnoringFailureAsync(conn).GetAwaiter().GetResult();
+        Complete(conn);
+    }
+
+    /// <summary>
+    /// Posts a rollback that no caller can cancel and swallows any failure, so the returned task never
+    /// faults. It leaves the local state alone; completing the transaction is up to the caller.
+    /// </summary>
+    private async Task RollBackIgnoringFailureAsync(GatewayDbConnectionBase conn)
+    {
         try
         {
-            conn.Client.PostTransactionControlAsync("/api/db-rollback-tx", TransactionId, CancellationToken.None)
-                .GetAwaiter().GetResult();
+            await conn.Client.PostTransactionControlAsync("/api/db-rollback-tx", TransactionId, CancellationToken.None)
+                .ConfigureAwait(false);
         }
         catch
         {
         }
-        Complete(conn);
     }
 
     protected override void Dispose(bool disposing)
